When the ingest endpoint throttles us with 429 or answers 503, it usually says how long to wait in a Retry-After header. The upload client reads only the status code and the body, so that hint is thrown away. The outbox can only retry on its own schedule, which may hammer a server that asked for a pause or wait far longer than needed. The upload outcome should carry the server's requested delay for transient responses, so the scheduler can honour it. Classification, success handling and existing callers must stay exactly as they are.

Today `UploadAsync` sends the POST, buffers the response, and passes only `(int)resp.StatusCode` and the body string to `UploadResponse.FromHttp`. `FromHttp` turns the code into flags: 2xx is success, 401 and 403 are auth errors, a fixed set of 4xx codes is permanent, and 408, 429 and 5xx are transient. Nothing else from the response reaches the caller. The outbox service branches only on `Success`, `IsPermanent` and `IsAuthError`, so a throttled batch simply stays queued with no idea when to come back.

This is a real gap because 429 and 503 are exactly the responses where servers send `Retry-After`. The class already sorts out "try again later" from "never try again". What it cannot say is "try again in two minutes". The information is on the wire and the client drops it at the one place where it holds the `HttpResponseMessage`.

I want `UploadResponse` to expose a nullable `TimeSpan` `RetryAfter`. It is null when the server gave no usable hint or when the response is not transient. It holds a non-negative delay otherwise. Nullable is better than a zero default, because "the server said retry immediately" and "the server said nothing" are different facts, and a scheduler should fall back to its own backoff only in the second case.

To keep every current caller compiling and behaving the same, the new data travels through optional trailing parameters. The constructor gains `TimeSpan? retryAfter = null` after `error`, and `FromHttp` gains the same after `body`. The existing test calls `UploadResponse.FromHttp(code, null)`, and that still binds `null` to `body`, so the test gets the same flags and an empty `ResponseBody` as today, plus a null `RetryAfter`. `TransientNoResponse` passes no delay, so timeouts and connection failures keep a null hint. With no response there is no header to honour. `OutboxRuntime` and the outbox tests construct `HttpIngestClient` with the same arguments as before, and the constructor signature does not change.

`FromHttp` keeps a delay only when the classification ends up transient. A `Retry-After` on a 400 or a 401 means nothing for our queue: a permanent entry goes to dead-letter and an auth failure goes to the auth path. Carrying a delay there would invite a scheduler to act on it wrongly. Because the existing code forces `transient = false` for 2xx, a success can never carry a delay either. The constructor clamps a negative value to zero, so anyone building an `UploadResponse` by hand cannot create a "retry in the past" state.

Parsing belongs in `HttpIngestClient`, in a private static helper that reads `resp.Headers.RetryAfter`. That typed property is a `RetryConditionHeaderValue` from System.Net.Http.Headers, which the file already imports. It holds either a `Delta` (delta-seconds form) or a `Date` (HTTP-date form). I could read the raw header with `TryGetValues` and parse it myself, but the framework parser already handles both grammars. It also leaves the typed property null when the value does not parse, which is exactly the "no usable hint" case I want.

For the date form, the delay is the target minus a reference time. Using the local clock alone would let a skewed device clock stretch or shrink the wait by the size of the skew. So when the response carries its own `Date` header, I measure against that. Both values then come from the server's clock, and the difference is what the server meant. Without a `Date` header I fall back to `DateTimeOffset.UtcNow`. A target already in the past yields zero.

I also cap the delay at one hour through a private `MaxRetryAfter` constant. A misconfigured proxy answering `Retry-After: 86400` would otherwise freeze the whole outbox for a day on one header. An hour is long enough to respect any reasonable throttle and short enough that the device recovers on its own. The cap lives in the client rather than in `UploadResponse`, because it is a policy about trusting the wire, not a property of the outcome object.

One subtle risk is that header reading happens inside the `try` of `UploadAsync`. If anything there threw on a 2xx, the generic catch would turn a delivered batch into a transient failure, and the outbox would upload it twice. The typed header getters use try-parse semantics and should not throw. Even so, I only call the helper when `resp.IsSuccessStatusCode` is false. The success path then touches exactly what it touches today, and since `FromHttp` discards the delay for 2xx anyway, nothing is lost.

Here are concrete cases. A 429 with `Retry-After: 120` today gives `Success` false, `IsTransient` true, `IsPermanent` false and `IsAuthError` false, with no timing. After the change the flags are identical and `RetryAfter` is 120 seconds. A 503 whose `Retry-After` date is 30 seconds after its own `Date` header gives 30 seconds, whatever the local clock says. A 400 with `Retry-After: 10` stays permanent with a null delay. A 200 is never inspected, so its delay is null. `Retry-After: 86400` on a 503 gives one hour. A 418, which today has all three flags false, still has them false and gets a null delay, because it is not transient.

The comments need matching updates. The `UploadResponse` summary lists what each member means, so it gets a `RetryAfter` entry. The `HttpIngestClient` summary says what the wrapper adds to the request and response, so it mentions that the header is surfaced. The `FromHttp` comment gains a line saying the delay survives only for transient codes. The existing remark about 418 stays true and stays as it is.

No error text, status mapping, header sent, timeout, or exception behaviour changes. The "timeout", "http_request: " and "unexpected: " error strings and the cancellation filter are untouched. The outbox service does not read the new property yet. Teaching its scheduler to wait is a separate step that can now rely on this data. The request side is untouched too, so the server sees exactly the same POST.

Tests should pin down several things. `FromHttp(429, "", TimeSpan.FromSeconds(120))` keeps 120 seconds. The same delay passed with 400, 401 or 200 comes back null. A negative delay given to the constructor becomes zero. The two-argument `FromHttp(code, null)` still yields a null `RetryAfter`. At the client level, a stub handler would be the natural way to check the delta form, the date form measured against `Date`, the one-hour cap, and that a 2xx carrying the header still reports success with no delay. The constructor currently builds its own `HttpClient`, so that level probably needs an integration-style test for now.

@@ -19,6 +19,9 @@
     ///   IsAuthError — 401/403 specifically (token invalid / device revoked). Useful
     ///                 to surface to UI: "device not authorized".
     ///   ResponseBody — raw body, retained for diagnostics.
+    ///   RetryAfter  — delay the server asked for via Retry-After on a transient
+    ///                 response (typically 429/503). Null when the header is absent,
+    ///                 unparsable, or the response is not transient; never negative.
     /// </summary>
     public sealed class UploadResponse
     {
@@ -29,9 +32,11 @@
         public bool IsPermanent { get; }
         public bool IsAuthError { get; }
         public string Error { get; }
+        public TimeSpan? RetryAfter { get; }
 
         public UploadResponse(bool success, int statusCode, string responseBody,
-                              bool isTransient, bool isPermanent, bool isAuthError, string error = "")
+                              bool isTransient, bool isPermanent, bool isAuthError, string error = "",
+                              TimeSpan? retryAfter = null)
         {
             Success = success;
             StatusCode = statusCode;
@@ -41,9 +46,11 @@
             IsPermanent = isPermanent;
             IsAuthError = isAuthError;
             Error = error ?? "";
-        }
-
-        public static UploadResponse FromHttp(int code, string body)
+            // A negative delay would mean "retry in the past"; treat it as "retry now".
+            RetryAfter = retryAfter.HasValue && retryAfter.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+        }
+
+        public static UploadResponse FromHttp(int code, string body, TimeSpan? retryAfter = null)
         {
             // 401 and 403 are auth errors, neither permanent nor transient. A code on no list,
             // such as 418, ends with all three flags false.
@@ -54,11 +61,14 @@
             bool transient = (code == 408 || code == 429 || (code >= 500 && code <= 599));
             // A successful response is never transient, permanent or an auth error.
             if (ok) { transient = false; permanent = false; auth = false; }
-            return new UploadResponse(ok, code, body, transient, permanent, auth);
-        }
-
-        /// <summary>
-        /// Status 0 marks that no HTTP response was received.
+            // A server-requested delay only matters for entries that stay queued for retry.
+            if (!transient) retryAfter = null;
+            return new UploadResponse(ok, code, body, transient, permanent, auth, retryAfter: retryAfter);
+        }
+
+        /// <summary>
+        /// Status 0 marks that no HTTP response was received; with no response there is no
+        /// Retry-After either, so RetryAfter stays null.
         /// </summary>
         public static UploadResponse TransientNoResponse(string error) =>
             new UploadResponse(false, 0, "", isTransient: true, isPermanent: false, isAuthError: false, error: error);
@@ -67,6 +77,7 @@
     /// <summary>
     /// Thin HttpClient wrapper for the bulk-upload endpoint. Optionally attaches an Authorization: Bearer
     /// header (obtained via getBearerToken); token refresh is exposed to callers through TryRefreshAuthAsync.
+    /// A Retry-After header on a transient response is surfaced as UploadResponse.RetryAfter.
     /// </summary>
     public sealed class HttpIngestClient
     {
@@ -76,6 +87,9 @@
         private readonly string _appVersion;
         private readonly Func<string> _getBearerToken;
         private readonly Func<System.Threading.CancellationToken, Task<bool>> _refreshBearerToken;
+
+        // Upper bound on a server-requested delay, so one bad header cannot park the queue indefinitely.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
 
         public HttpIngestClient(Uri endpoint, TimeSpan timeout, string schemaVersion, string appVersion,
                                 Func<string> getBearerToken,
@@ -123,7 +137,9 @@
                     using (HttpResponseMessage resp = await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false))
                     {
                         string body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return UploadResponse.FromHttp((int)resp.StatusCode, body);
+                        // Only failures can carry a useful delay; the success path stays untouched.
+                        TimeSpan? retryAfter = resp.IsSuccessStatusCode ? (TimeSpan?)null : ReadRetryAfter(resp);
+                        return UploadResponse.FromHttp((int)resp.StatusCode, body, retryAfter);
                     }
                 }
             }
@@ -145,5 +161,40 @@
                 return UploadResponse.TransientNoResponse("unexpected: " + ex.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Reads Retry-After as a delay. The delta-seconds form is used as given. The HTTP-date form is
+        /// measured against the response's own Date header when present, so a skewed local clock does
+        /// not stretch or shrink the wait, and against the local clock otherwise. A date already past
+        /// yields zero, and values above MaxRetryAfter are capped. Returns null when the header is
+        /// absent or could not be parsed.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+        {
+            RetryConditionHeaderValue header = resp.Headers.RetryAfter;
+            if (header == null)
+                return null;
+
+            TimeSpan delay;
+            if (header.Delta.HasValue)
+            {
+                delay = header.Delta.Value;
+            }
+            else if (header.Date.HasValue)
+            {
+                DateTimeOffset reference = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+                delay = header.Date.Value - reference;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            if (delay > MaxRetryAfter)
+                delay = MaxRetryAfter;
+            return delay;
+        }
     }
 }
